Routing code gets its axis handling from the routing configuration, but only in one direction. The configuration can build a point from main and second axis values, yet it offers no way to read those values back from a point, nor to ask which side of a node a given point lies on. Code that wants this must know whether X or Y is the main axis. Please let it ask, for either axis, which connector of a node faces a point. A point level with the node's center should get that axis's default connector. Existing members and their results must stay unchanged.

The configuration exists so that routing code is written once, in terms of a main axis and a second axis, with Horizontal taking X as the main axis and Vertical taking Y. For nodes that works both ways round: offsets and extents are read through delegates. For points it works in one direction only. Three factories turn axis values into a Point, and nothing turns a Point back into axis values.

The gap shows as soon as a point rather than a node decides something. Under Vertical, CreateIntermediatePoint3 called with 160 and 30 returns the point (30, 160). To recover the main value, calling code has to know that it sits in Y, and for that it has to know which configuration it was handed. That is the very knowledge the class is meant to hide.

Choosing a connector is where this matters most. Each configuration already names four connectors, and TwoPointRouting picks between the default and the alternate one with its own conditional expressions. The two axes have opposite conventions: the main default faces increasing values, Right or Bottom, while the second-axis default is Top for Horizontal and Left for Vertical, which faces decreasing values. Anyone copying a comparison from one axis to the other gets the wrong side. The rule belongs beside the connectors it interprets.

I therefore want two things that serve one purpose. The first is a pair of point accessors, GetPointOffset and GetPointSecondDimensionOffset, filled in by both configurations just ahead of the factories they reverse. The second is a pair of methods, GetConnectorTowards and GetSecondDimensionConnectorTowards, which take a node and a target point and return the connector on the side where the point lies. Only the accessors differ between the configurations, so they are delegates like the other axis-specific members. The methods are identical for both and can be ordinary instance methods.

I considered having the methods take a second node instead of a point. That would need no new accessors, since the existing offset delegates would be enough, but it would be narrower: a bend in the route is a point, not a node. I also considered one method that picks among all four sides. That would have to decide which axis wins when the point is off-center on both, and that is a routing policy which should stay with the routing classes. Answering per axis leaves the decision to them.

Take a node centered at (100, 100) and the target (30, 160). Today the configuration has no answer for that pair, and the caller must compare raw coordinates itself. With the new methods, Vertical reads 160 as the main value, which is not below 100, and returns Bottom; it reads 30 as the second value, which is not above 100, and returns Left. Horizontal reads 30 on its main axis and returns Left, then 160 on its second axis and returns Bottom. Both configurations name the same two physical sides, with the roles of the axes swapped, as they should be.

The tie needs a definite rule. When the target is level with the center, neither side is nearer, and I let the default win on both axes. That is why the main comparison is a strict less-than leading to the alternate, and the second one a strict greater-than leading to the alternate. A target at (100, 100) for the same node gives Right and Top under Horizontal, and Bottom and Left under Vertical. The comparison is against the center and ignores the extent, so a point inside the node but off-center still gets the side it leans towards. The method comments should state both the reference point and the tie.

Nothing existing has to move. The new fields and methods are additions, the factories and connector assignments keep their values, and BusRouting and TwoPointRouting go on using the members they use now. Whether their own conditionals could later be expressed through the new methods still has to be checked, because their tie handling may differ, so I leave them alone. The comment at the top of the file should mention that points can now be read back too, since it describes what the accessors cover.

A test should pin down the round trip first: for each configuration, a point built by CreateIntermediatePoint3 from two different values must give those values back through the two accessors. Using different values matters, because equal ones would hide swapped axes. Then, for each configuration, it should check a target on either side of the center and one exactly level with it, on both axes. The second-axis cases deserve the most care, as that is where the reversed direction is easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Bundles axis-specific accessors and connector choices so routing code is written once in terms
  * of a main axis and a second axis. Horizontal takes X as the main axis and Vertical takes Y.
- * Offsets read node centers and extents read full width or height.
+ * Offsets read node centers and extents read full width or height. Point offsets read a point's
+ * coordinates along the same axes, so a connector can be picked by where a point lies.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         internal Func<double, Point, Point> CreateIntermediatePoint;
         internal Func<Point, double, Point> CreateIntermediatePoint2;
         internal Func<double, double, Point> CreateIntermediatePoint3;
+
+        /// <summary>
+        /// The reverse of the factories: these read the main-axis and the second-axis coordinate
+        /// of a screen Point.
+        /// </summary>
+        internal Func<Point, double> GetPointOffset;
+        internal Func<Point, double> GetPointSecondDimensionOffset;
 
         /// <summary>
         /// The default connector faces increasing main-axis values (Right or Bottom); the
@@ -49,6 +57,9 @@
             ConnectorSecondDimensionDefault = ConnectorOrientation.Top,
             ConnectorSecondDimensionAlternate = ConnectorOrientation.Bottom,
 
+            GetPointOffset = p => p.X,
+            GetPointSecondDimensionOffset = p => p.Y,
+
             CreateIntermediatePoint = (x, y) => new Point(x, y.Y),
             CreateIntermediatePoint2 = (x, y) => new Point(x.X, y),
             CreateIntermediatePoint3 = (x, y) => new Point(x, y)
@@ -69,9 +80,36 @@
             ConnectorSecondDimensionDefault = ConnectorOrientation.Left,
             ConnectorSecondDimensionAlternate = ConnectorOrientation.Right,
 
+            GetPointOffset = p => p.Y,
+            GetPointSecondDimensionOffset = p => p.X,
+
             CreateIntermediatePoint = (y, x) => new Point(x.X, y),
             CreateIntermediatePoint2 = (y, x) => new Point(x, y.Y),
             CreateIntermediatePoint3 = (x, y) => new Point(y, x)
         };
+
+        /// <summary>
+        /// Picks the main-axis connector on the side of the node where the target point lies,
+        /// measured from the node's center. A target level with the center gets the default.
+        /// Horizontal, node center X 100: a target at X 160 gives Right, one at X 40 gives Left.
+        /// </summary>
+        internal ConnectorOrientation GetConnectorTowards(Node node, Point target)
+        {
+            return GetPointOffset(target) < GetOffset(node)
+                ? ConnectorAlternate
+                : ConnectorDefault;
+        }
+
+        /// <summary>
+        /// Does the same on the second axis. The comparison is reversed because the second-axis
+        /// default faces decreasing values; a target level with the center still gets the default.
+        /// Horizontal, node center Y 100: a target at Y 160 gives Bottom, one at Y 40 gives Top.
+        /// </summary>
+        internal ConnectorOrientation GetSecondDimensionConnectorTowards(Node node, Point target)
+        {
+            return GetPointSecondDimensionOffset(target) > GetSecondDimensionOffset(node)
+                ? ConnectorSecondDimensionAlternate
+                : ConnectorSecondDimensionDefault;
+        }
     }
 }
